The salary list accepts a begin and an end date, and the business layer passes both through, but the query never uses them. Users who pick a period therefore get nothing for it. There is also no way to see salary or bonus totals over several months, or one person's month-by-month history.

The monthly salary list should also show each person's salary total, bonus total and number of months inside the chosen period. Salary and bonus reports should be available summed over a date range. One person's salary rows for a range should be retrievable. Existing columns, paging and counts must not change.

Today `GetSalaryListByLabelDate` takes `beginDate` and `endDate` and uses neither. It builds one text, `from`, which holds the joins and the where clause. `s` is the chosen month's row, `l` is the previous month's row, and `o` is the organization. It sends that text twice: once ordered and limited, once as a count. The parameter object carries `LabelDate`, `lastMonth`, `start` and `rows` and nothing else.

The business layer forwards both dates from its own callers, so a user interface is probably already collecting a period. The data layer quietly throws it away. That is the gap. The period the user picks should mean something on this list, and the same idea of a month range is needed for reports and per-person history.

On the monthly list I want three extra columns per row: `PeriodSalary`, `PeriodBonus` and `PeriodMonths`. They come from a derived table `p` that groups the school's live salary rows by `PersonID` over the range and is left-joined on `p.PersonID=s.PersonID`. Because it is grouped by person, it adds at most one row per person. The page keeps the same number of rows it has today, and duplicates can still come only from `l`, as the existing comment says. A person with no rows in the range gets nulls in these columns, the same convention `LastSalary` already follows.

A correlated subquery per column was the other option the code suggests, the way `GetGroupListInfo` counts members. But three aggregates would mean three subqueries over the same rows. One grouped join is simpler and lets `OrderBy` sort on `PeriodSalary desc` like any other column.

The count statement has no need for `p`. So I split the old `from` into a joins part and a `where` part. The page statement gets joins, then `period`, then `where`. The count gets joins and `where` only. Its result is the same as before, because the joins and the condition are unchanged. The header comment claims every paged method sends one identical text twice, which is no longer strictly true for this method, so I reword it.

The range condition is needed in three places, so I put it in one small helper, `GetLabelDateRange`. It takes an alias and the two bounds. For each bound that is not null or empty, it appends ` and <alias>.LabelDate>=@beginDate` or `<=@endDate`. Both bounds are inclusive, and an empty bound leaves that side open. The values still travel as parameters, and only the alias, which is always a literal in this class, is placed into the text. The comparison is on text, so the bounds must use the same format as the stored month labels. `LabelDate` and `lastMonth` are passed as strings, so the labels are probably fixed-width year-month text, where text order matches month order. That still has to be checked against how the business layer formats `beginDate` and `endDate`.

For reports, `GetReportList` already shows the shape: a derived table `t` that exposes the amount under the column's own name, then `where 1=1` plus `SqlWhere`, then `order by t.<column> <OrderBy>`, then the count. I add `GetRangeReportList` with the same outer shape. Inside, `t` sums `s.<column>` as `<column>`, adds `count(1) as MonthNum`, and groups by `a.TID, a.RealName, a.OrganizationID, o.OrgName`. Every selected column that is not aggregated appears in the group by, so strict grouping modes accept it. Callers can keep passing `SqlWhere` on `t.OrganizationID` and a direction such as `desc` as `OrderBy`, exactly as with the monthly reports.

Two public wrappers, `GetSalaryRangeReportList` and `GetBonusRangeReportList`, pass only the fixed names `Salary` or `Bonus`. That keeps the same rule as the monthly wrappers: the column text never comes from a caller. I spell the new bonus wrapper correctly. The old `GetBounsReportList` stays as it is, because the business layer calls it by that name.

For one person's history, `GetPersonSalaryHistory` returns `SalaryID`, `LabelDate`, `Salary` and `Bonus` for the person's live rows in the range, oldest month first. It is not paged, because the range already limits it to a handful of rows per person. It filters on `ClientID=@SchoolID`, like the other salary queries, so a person ID from another school returns nothing.

Here is an example. Take `LabelDate` '2024-03', `lastMonth` '2024-02', `beginDate` '2024-01' and `endDate` '2024-03'. A person has live rows of 5000 for January, 5000 for February and 5200 for March, with a bonus of 300 in March only. Today the row shows Salary 5200, Bonus 300 and LastSalary 5000, and the dates have no effect. With the new lines, the same row also shows PeriodSalary 15200, PeriodBonus 300 and PeriodMonths 3. `sum` skips null bonuses, so months without a bonus add nothing. The count in table 1 is the same as today.

For the salary range report with bounds '2024-01' and '2024-02', the same person appears once with Salary 10000 and MonthNum 2. If `endDate` is empty, the range runs to the latest month, so the row would show Salary 15200 and MonthNum 3. If both bounds are empty, the report sums every live row of the school. If `beginDate` is later than `endDate`, nothing matches: the range report is empty with a count of 0, and on the monthly list the period columns are null.

What callers notice: the monthly salary list gains three columns at the end of table 0, and nothing before them moves. Code that reads columns by name is unaffected, though code that reads them by position might need a look. The three new methods are additions. `GetOrganizationList` and the group methods are untouched, so the other DAO that returns the organization list sees no difference.

One more edge case: the two dates are now always in the parameter object, even when empty. `ExecuteDataSet` already receives anonymous objects with string members, so a null string is probably passed as a database null. When a bound is empty the helper leaves it out of the text, so an unused parameter is harmless.

A test should pin down the following. The period columns sum only rows between the inclusive bounds, and exclude deleted rows and other schools. The monthly list's row count and total stay the same when the range includes months where the person has several rows. An empty bound opens that side of the range. The range reports group to one row per person, with `MonthNum` equal to the number of matched rows. Sorting by the amount with `desc` puts the largest total first, and the history comes back in ascending `LabelDate` order.

@@ -1,8 +1,10 @@
 /*
- * Reads salary, bonus, staff, organization and group data for the current school. Each paged
- * method builds one from-and-where text and appends the caller's condition string, then sends it
- * twice in one batch. The first copy is ordered and limited by @start, @rows, with rows being end
- * minus start; the second is a count, so table 0 is the page and table 1 the total. Condition and
+ * Reads salary, bonus, staff, organization and group data for the current school, for one month
+ * or summed over a range of months. Each paged method builds a from-and-where text and appends
+ * the caller's condition string, then sends it twice in one batch (the page statement may add a
+ * join that cannot change the row count). The first copy is ordered and limited by @start, @rows,
+ * with rows being end minus start; the second is a count, so table 0 is the page and table 1 the
+ * total. Month ranges compare LabelDate as text with inclusive bounds. Condition and
  * order strings are spliced in as text, so callers must pass fragments that start with 'and' and
  * use the aliases named in each parameter comment.
  */
@@ -23,10 +25,12 @@
         }
 
         /// <summary>
-        /// 某月工资一页(表0, 含上月工资LastSalary)及总数(表1)
-        /// </summary>
+        /// 某月工资一页(表0, 含上月工资LastSalary及区间合计PeriodSalary、PeriodBonus、PeriodMonths)及总数(表1)
+        /// </summary>
+        /// <param name="beginDate">区间起始月份(含), 空则不限</param>
+        /// <param name="endDate">区间结束月份(含), 空则不限</param>
         /// <param name="SqlWhere">条件片段(o.OrgID、a.Realname)</param>
-        /// <param name="OrderBy">排序(如 Salary desc)</param>
+        /// <param name="OrderBy">排序(如 Salary desc, PeriodSalary desc)</param>
         public DataSet GetSalaryListByLabelDate(string LabelDate, int start, int end, string beginDate, string endDate, string lastMonth, string SqlWhere, string OrderBy)
         {
             // s is the chosen month's salary row and l the same person's row for lastMonth, so
@@ -37,14 +41,22 @@
             string from = " from MS07_Salary s"
                 + " join MS03_ContactPerson a on a.TID=s.PersonID"
                 + " left join (select TID as OrgID, OrgName from MS05_Organization) o on o.OrgID=a.OrganizationID"
-                + " left join MS07_Salary l on l.PersonID=s.PersonID and l.LabelDate=@lastMonth and l.ClientID=@SchoolID and l.IsDelete=0"
-                + " where s.ClientID=@SchoolID and s.IsDelete=0 and s.LabelDate=@LabelDate " + SqlWhere;
+                + " left join MS07_Salary l on l.PersonID=s.PersonID and l.LabelDate=@lastMonth and l.ClientID=@SchoolID and l.IsDelete=0";
+            string where = " where s.ClientID=@SchoolID and s.IsDelete=0 and s.LabelDate=@LabelDate " + SqlWhere;
+            // p sums each person's live rows whose LabelDate lies between beginDate and endDate.
+            // It is grouped by person, so it adds at most one row per person and is joined only
+            // into the page statement; the count stays as it was. The period columns are null
+            // when the person has no row in the range.
+            string period = " left join (select r.PersonID, sum(r.Salary) as PeriodSalary, sum(r.Bonus) as PeriodBonus, count(1) as PeriodMonths"
+                + " from MS07_Salary r where r.ClientID=@SchoolID and r.IsDelete=0" + GetLabelDateRange("r", beginDate, endDate)
+                + " group by r.PersonID) p on p.PersonID=s.PersonID";
             // OrderBy follows 'order by' directly, so it must be a full sort expression such as
             // 'Salary desc'. The count statement leaves it out.
             return ExecuteDataSet("select s.TID as SalaryID, a.TID as ContactPersonId, a.RealName, a.UserName, o.OrgID, o.OrgName,"
-                + " s.Salary, s.Bonus, l.Salary as LastSalary" + from + " order by " + OrderBy
-                + " limit @start, @rows; select count(1)" + from,
-                new { LabelDate, lastMonth, start, rows = end - start });
+                + " s.Salary, s.Bonus, l.Salary as LastSalary, p.PeriodSalary, p.PeriodBonus, p.PeriodMonths"
+                + from + period + where + " order by " + OrderBy
+                + " limit @start, @rows; select count(1)" + from + where,
+                new { LabelDate, lastMonth, beginDate, endDate, start, rows = end - start });
         }
 
         /// <summary>
@@ -102,6 +114,30 @@
         public DataSet GetBounsReportList(string LabelDate, int start, int end, string SqlWhere, string OrderBy)
         {
             return GetReportList("Bonus", LabelDate, start, end, SqlWhere, OrderBy);
+        }
+
+        /// <summary>
+        /// 日期区间工资汇总报表一页(表0, 含月数MonthNum)及总数(表1)
+        /// </summary>
+        /// <param name="beginDate">起始月份(含), 空则不限</param>
+        /// <param name="endDate">结束月份(含), 空则不限</param>
+        /// <param name="SqlWhere">条件片段(t.OrganizationID)</param>
+        /// <param name="OrderBy">金额的排序方向(如 desc)</param>
+        public DataSet GetSalaryRangeReportList(string beginDate, string endDate, int start, int end, string SqlWhere, string OrderBy)
+        {
+            return GetRangeReportList("Salary", beginDate, endDate, start, end, SqlWhere, OrderBy);
+        }
+
+        /// <summary>
+        /// 日期区间奖金汇总报表一页(表0, 含月数MonthNum)及总数(表1)
+        /// </summary>
+        /// <param name="beginDate">起始月份(含), 空则不限</param>
+        /// <param name="endDate">结束月份(含), 空则不限</param>
+        /// <param name="SqlWhere">条件片段(t.OrganizationID)</param>
+        /// <param name="OrderBy">金额的排序方向(如 desc)</param>
+        public DataSet GetBonusRangeReportList(string beginDate, string endDate, int start, int end, string SqlWhere, string OrderBy)
+        {
+            return GetRangeReportList("Bonus", beginDate, endDate, start, end, SqlWhere, OrderBy);
         }
 
         private DataSet GetReportList(string column, string LabelDate, int start, int end, string SqlWhere, string OrderBy)
@@ -120,6 +156,23 @@
                 new { LabelDate, start, rows = end - start });
         }
 
+        private DataSet GetRangeReportList(string column, string beginDate, string endDate, int start, int end, string SqlWhere, string OrderBy)
+        {
+            // Same shape as GetReportList, but t holds one row per person with the amount summed
+            // over that person's live rows in the range, under the same column name, and MonthNum
+            // counting those rows. People with no row in the range do not appear. column is only
+            // ever Salary or Bonus, passed by the two public wrappers.
+            string from = " from (select a.TID as ContactPersonId, a.RealName, a.OrganizationID, o.OrgName,"
+                + " sum(s." + column + ") as " + column + ", count(1) as MonthNum"
+                + " from MS07_Salary s join MS03_ContactPerson a on a.TID=s.PersonID"
+                + " left join MS05_Organization o on o.TID=a.OrganizationID"
+                + " where s.ClientID=@SchoolID and s.IsDelete=0" + GetLabelDateRange("s", beginDate, endDate)
+                + " group by a.TID, a.RealName, a.OrganizationID, o.OrgName) t where 1=1 " + SqlWhere;
+            return ExecuteDataSet("select t.*" + from + " order by t." + column + " " + OrderBy
+                + " limit @start, @rows; select count(1)" + from,
+                new { beginDate, endDate, start, rows = end - start });
+        }
+
         /// <summary>
         /// 本校分组列表(组长、所属组织、人数)
         /// </summary>
@@ -184,5 +237,33 @@
                 + " where gm.PersonID=p.ContactPersonId and gm.IsDelete=0) " + Condition + " order by p.RealName",
                 new { OrganizationID });
         }
+
+        /// <summary>
+        /// 某人日期区间内的逐月工资及奖金(按月份升序)
+        /// </summary>
+        /// <param name="beginDate">起始月份(含), 空则不限</param>
+        /// <param name="endDate">结束月份(含), 空则不限</param>
+        public DataSet GetPersonSalaryHistory(string PersonID, string beginDate, string endDate)
+        {
+            // Not paged; the range limits the rows. Rows of other schools are excluded even when
+            // the person ID matches.
+            return ExecuteDataSet("select s.TID as SalaryID, s.LabelDate, s.Salary, s.Bonus from MS07_Salary s"
+                + " where s.ClientID=@SchoolID and s.IsDelete=0 and s.PersonID=@PersonID"
+                + GetLabelDateRange("s", beginDate, endDate) + " order by s.LabelDate",
+                new { PersonID, beginDate, endDate });
+        }
+
+        private static string GetLabelDateRange(string alias, string beginDate, string endDate)
+        {
+            // Both bounds are inclusive and compared as text with LabelDate, so they must use the
+            // same format as the stored month labels. An empty bound leaves that side open. Only
+            // alias, always a literal in this class, goes into the text; the dates stay parameters.
+            string range = string.Empty;
+            if (!string.IsNullOrEmpty(beginDate))
+                range += " and " + alias + ".LabelDate>=@beginDate";
+            if (!string.IsNullOrEmpty(endDate))
+                range += " and " + alias + ".LabelDate<=@endDate";
+            return range;
+        }
     }
 }
